An administrator can replace the built-in cabinet capabilities with CabinetCapability.xml, but that one file applies to hidden and ABox cabinets alike. The built-in defaults do distinguish the two, so installing the file loses the distinction. Let the administrator supply separate settings, in CabinetCapability.Hidden.xml for hidden cabinets and CabinetCapability.ABox.xml for ABox cabinets, in the same folder. The file for the cabinet's own kind should win. If it is missing or cannot be loaded, CabinetCapability.xml applies as today, then the built-in defaults. Installations without the new files must behave exactly as they do now.

The capability set of a cabinet comes from one of two sources. TryLoadConfig looks for CabinetCapability.xml in the folder that GetCommonAppDataPath returns for Plugin\Convert, and when it returns null, InitializeCabinetCapability assigns the built-in values instead. The header comment says that those built-in values depend on IsIwuHidden, which the manifest sets. So the fallback knows about two kinds of cabinet.

The file route does not. The path in TryLoadConfig is the folder plus the fixed name CabinetCapability.xml, and nothing in that method looks at IsIwuHidden. Once an administrator installs the file to adjust one setting, every cabinet gets the same dictionary, hidden or not. The only ways out are to accept settings that suit one kind, or to remove the file and lose the adjustment altogether. That is the gap I want to close.

The natural place for the choice is TryLoadConfig, because it already decides which file is read and the flag is an instance property that is available there. I pick a file name from IsIwuHidden, try that file first, then try CabinetCapability.xml. InitializeCabinetCapability keeps its shape: it still receives either one dictionary or null, and only its comment about what null means needs to be rewritten.

I consider putting both kinds into the existing file, with extra keys for hidden cabinets. That would change what a stored file means and would require every reader of the dictionary to know about the new keys. Separate files in the same format avoid that. An administrator can copy the present file, rename it and change what differs, and the existing deserialization serves all three names.

I also decide against merging the kind-specific file over the shared one. The first dictionary that loads is returned whole, so each file describes a full set and there is never a question of which file a value came from. The price is some duplication between files, which I find acceptable for a small configuration. The comments on the new file names say this, since it is the thing an administrator is most likely to assume wrongly.

The path field needs more care than the name. Today m_capabilityConfigFilePath does two jobs: null means that the path is not built yet, and an empty string means that an earlier load failed and reading is turned off. With two candidate files one string cannot carry that. If a broken hidden file blanked it, the shared file would be turned off too, although nothing is wrong with it.

So I split the two jobs. One field holds the folder, looked up once per instance as the full path is now, with the same check for a trailing backslash. A list holds the paths that failed. A small helper, tryLoadConfigFile, returns null for a path in that list, otherwise calls loadCapability, and on CDtDMSException logs the error, records the path and returns null. This is the present failure handling, applied to each file separately.

The file name must not be remembered alongside the folder. CDtProtocolHandlerConvertCore assigns CabinetPath on a settings object, and it calls LoadSettingsFromXml and InitializeCabinetCapability on that object. If the same object is ever pointed at a second cabinet of the other kind, a cached name would select the wrong file. Evaluating IsIwuHidden on each call costs nothing and keeps the choice in step with the manifest that was loaded last.

Take a hidden cabinet with both CabinetCapability.xml and CabinetCapability.Hidden.xml in ...\Plugin\Convert. At present the path becomes ...\Plugin\Convert\CabinetCapability.xml and the second file is never opened. With the new behaviour, IsIwuHidden is true, so ...\Plugin\Convert\CabinetCapability.Hidden.xml is tried first and its dictionary is returned; the shared file is not read. For a cabinet that is not hidden, the same folder yields no CabinetCapability.ABox.xml, loadCapability returns null for it, and CabinetCapability.xml is loaded exactly as it is today.

Now suppose the hidden file contains malformed XML. The deserialization error is wrapped in CDtDMSException, the helper logs it and records that path, and the shared file is tried next. On a second call for the same instance the broken file is skipped without being read or logged again, while the shared file is still used. If the shared file is broken as well, its path joins the list and the result is null, which leads to the built-in defaults.

Falling from a broken specific file to the shared one, not straight to the defaults, is a deliberate choice. The shared file is what that cabinet receives now, so a mistake in the new file leaves things where they stand without it. It also gives one rule for both situations: a file that is missing or unusable is passed over. The error in the log is still there to tell the administrator that the specific file is being ignored.

A missing file keeps its present treatment. loadCapability returns null when File.Exists is false, nothing goes into the failure list, and the next call checks the disk again. This means a kind-specific file that is put in place later is picked up the next time InitializeCabinetCapability runs on the same instance. For an installation that has neither new file, the only extra work is one existence check before the shared path is tried, and the result is the same dictionary or the same null.

The order of calls matters a little more than before. The header already asks for LoadSettingsFromXml to run first because of the built-in defaults; now the choice of file rests on the same flag, so I extend that sentence and describe the search order there. Two comments in loadCapability also need attention: one says that a missing file leads the caller to the defaults, and the other names TryLoadConfig as the method that catches the wrapped exception. Both would become untrue if left alone.

Tests should pin down the search order for each kind: the specific file wins over the shared one, the shared one is used when the specific one is absent, and a file for the other kind is ignored. One case should have a malformed specific file beside a valid shared file, calling twice and expecting the shared settings both times with a single logged error. Another should reuse one instance across a hidden and an ABox cabinet. The folder comes from CIwAppEnvironment, so such tests probably need a prepared common data folder; how easily that can be redirected still has to be checked.

@@ -2,10 +2,12 @@
  * Holds the settings of one cabinet for the convert plugin: the item properties and flags read
  * from the cabinet's manifest, a capability set, a maximum location length and a search capability
  * description. Set CabinetPath, then call LoadSettingsFromXml, which reads the manifest with the
- * static glossary resources. Call InitializeCabinetCapability after that, because its built-in
- * defaults depend on IsIwuHidden, which the manifest sets. InitializeCabinetCapability uses
- * CabinetCapability.xml under the common application data folder when that file loads, and the
- * built-in defaults otherwise. The location length, WDS availability, search dictionary and its
+ * static glossary resources. Call InitializeCabinetCapability after that, because both its choice
+ * of capability file and its built-in defaults depend on IsIwuHidden, which the manifest sets.
+ * InitializeCabinetCapability looks under the common application data folder, first for the file
+ * of the cabinet's own kind (CabinetCapability.Hidden.xml or CabinetCapability.ABox.xml), then for
+ * the shared CabinetCapability.xml. The first one that loads is used as a whole, and the built-in
+ * defaults apply when none does. The location length, WDS availability, search dictionary and its
  * XML text are each computed on first read and cached per instance; the glossary dictionary is
  * cached once for all instances.
  */
@@ -145,8 +147,9 @@
             CabinetCapability = new CDtCabinetCapability();
 
             CDtXmlSerializableDictionary loadedCapability = TryLoadConfig();
-            // Null covers three cases: the file is missing, the file failed to load earlier in
-            // this instance, or it failed now (already logged).
+            // Null means that neither the file for this kind of cabinet nor the shared file could
+            // be used: each one is missing, failed to load earlier in this instance, or failed now
+            // (already logged).
             if (loadedCapability == null)
             {
                 CabinetCapability.CheckinManagement = false;
@@ -187,48 +190,64 @@
         }
 
         /// <summary>
-        /// Try to load capability file.
-        /// </summary>
-        /// <returns>Loaded capability object of it's failed returns null.</returns>
+        /// Try to load capability file.<br/>
+        /// The file for the cabinet's own kind is tried first, then the shared file.
+        /// </summary>
+        /// <returns>Loaded capability object. If no file can be used, returns null.</returns>
         private CDtXmlSerializableDictionary TryLoadConfig()
         {
-            // Make Capability File Path.
-            if (m_capabilityConfigFilePath == null)
-            {
-                // The path is built once per instance. If the returned folder is
-                // "...\Plugin\Convert", the result is "...\Plugin\Convert\CabinetCapability.xml".
-                string t_ConfigFile = CIwAppEnvironment.GetCommonAppDataPath("Plugin\\Convert", LocaleType.Neutral);
-                if (!t_ConfigFile.EndsWith(@"\", StringComparison.OrdinalIgnoreCase))
-                {
-                    t_ConfigFile = t_ConfigFile + @"\";
-                }
-                t_ConfigFile = t_ConfigFile + "CabinetCapability.xml";
-                m_capabilityConfigFilePath = t_ConfigFile;
-            }
-            // An empty path marks an earlier load failure, so the file is not read again for this
-            // instance.
-            if (string.IsNullOrEmpty(m_capabilityConfigFilePath))
+            // Make Capability Folder Path.
+            if (m_capabilityConfigFolder == null)
+            {
+                // The folder is looked up once per instance. If the returned folder is
+                // "...\Plugin\Convert", the result is "...\Plugin\Convert\".
+                string t_ConfigFolder = CIwAppEnvironment.GetCommonAppDataPath("Plugin\\Convert", LocaleType.Neutral);
+                if (!t_ConfigFolder.EndsWith(@"\", StringComparison.OrdinalIgnoreCase))
+                {
+                    t_ConfigFolder = t_ConfigFolder + @"\";
+                }
+                m_capabilityConfigFolder = t_ConfigFolder;
+            }
+
+            // The kind is evaluated on every call, because LoadSettingsFromXml may have read the
+            // manifest of another cabinet since the last one.
+            string t_kindFileName = IsIwuHidden ? HIDDEN_CAPABILITY_FILE_NAME : ABOX_CAPABILITY_FILE_NAME;
+
+            CDtXmlSerializableDictionary capabilityConfig = tryLoadConfigFile(m_capabilityConfigFolder + t_kindFileName);
+            if (capabilityConfig == null)
+            {
+                capabilityConfig = tryLoadConfigFile(m_capabilityConfigFolder + SHARED_CAPABILITY_FILE_NAME);
+            }
+
+            return capabilityConfig;
+        }
+
+        /// <summary>
+        /// Try to load one capability file.
+        /// </summary>
+        /// <param name="i_filePath">XML path.</param>
+        /// <returns>Loaded capability object. If the file is missing or broken, returns null.</returns>
+        private CDtXmlSerializableDictionary tryLoadConfigFile(string i_filePath)
+        {
+            // A file that failed to load earlier is not read again for this instance.
+            if (m_failedCapabilityFiles.Contains(i_filePath))
             {
                 return null;
             }
 
-            CDtXmlSerializableDictionary capabilityConfig;
             try
             {
-                capabilityConfig = loadCapability(m_capabilityConfigFilePath);
+                return loadCapability(i_filePath);
             }
             catch (CDtDMSException ex)
             {
                 CDtCnvLogging.Instance.LogErrorException(ex);
-                // Blanking the path makes later calls return null at once. A missing file is not
-                // treated this way and is checked again on each call.
-                m_capabilityConfigFilePath = string.Empty;
-
-                // Return default value.
+                // Only this file is turned off. A missing file is not treated this way and is
+                // checked again on each call.
+                m_failedCapabilityFiles.Add(i_filePath);
+
                 return null;
             }
-
-            return capabilityConfig;
         }
 
         /// <summary>
@@ -238,7 +257,7 @@
         /// <returns>Capability data.</returns>
         private static CDtXmlSerializableDictionary loadCapability(string filePath)
         {
-            // A missing file is not an error; the caller falls back to the defaults.
+            // A missing file is not an error; the caller goes on to the shared file or the defaults.
             if (!File.Exists(filePath))
             {
                 return null;
@@ -256,7 +275,7 @@
             catch (System.Exception e)
             {
                 // Any deserialization error, including malformed XML, is wrapped in
-                // CDtDMSException so that TryLoadConfig catches it.
+                // CDtDMSException so that tryLoadConfigFile catches it.
                 throw CDtDMSException.NewInstance("Couldnt load file. You have to make sure this file format is correct. [" + filePath + "]", e);
             }
 
@@ -343,10 +362,29 @@
         #endregion
 
         /// <summary>
-        /// Null means the path has not been built yet; empty means the last load failed and loading
-        /// is turned off.
-        /// </summary>
-        private string m_capabilityConfigFilePath;
+        /// Folder of the capability files, ending with a backslash. Null means it has not been
+        /// looked up yet.
+        /// </summary>
+        private string m_capabilityConfigFolder;
+
+        /// <summary>
+        /// Paths of the capability files that failed to load and are turned off for this instance.
+        /// </summary>
+        private readonly List<string> m_failedCapabilityFiles = new List<string>();
+
+        /// <summary>Capability file used when the cabinet's own kind has no usable file.</summary>
+        private const string SHARED_CAPABILITY_FILE_NAME = "CabinetCapability.xml";
+
+        /// <summary>
+        /// Capability file for hidden cabinets. It replaces the shared file; the two are not merged.
+        /// </summary>
+        private const string HIDDEN_CAPABILITY_FILE_NAME = "CabinetCapability.Hidden.xml";
+
+        /// <summary>
+        /// Capability file for ABox cabinets, which are those not hidden. It replaces the shared
+        /// file; the two are not merged.
+        /// </summary>
+        private const string ABOX_CAPABILITY_FILE_NAME = "CabinetCapability.ABox.xml";
 
         /// <summary>Glossary Resource name.</summary>
         internal const string GLOSSARY_RESOURCE_NAME = "gl_elrovo_plugin_convert.xaml";
